The area light keeps its own copy of the emissive color and of the primary-only visibility flag, because its getters answer from that copy and not from the renderer. The rule that keeps each copy right, push the value first and then remember it, is written out by hand in each setter, and only the color getter explains it. Callers compare these getters with the wanted value to decide whether to update, so a copy that drifts means a skipped update. Please have the rule live in one place for both settings, with public methods, starting values and call order unchanged.

The light holds two plain fields, `_visiblePrimaryOnlyFlag` and `_color`, next to the objects that really own those settings. `SetEmissiveColor` calls `_uber.SetEmissionColor(color)` and then assigns `_color`. `SetVisibilityPrimaryOnly` calls `Shape.SetVisibilityFlag` with `ShapeInfo.VISIBILITY_PRIMARY_ONLY_FLAG` and then assigns `_visiblePrimaryOnlyFlag`. The two getters return the fields. So the same two-step rule exists twice, once per setting, and nothing ties a field to the push that has to go with it. Any method in the class can assign either field alone, or push alone, and it still compiles.

That matters because of how the getters are used. `RprTransactionState` checks `GetVisibilityPrimaryOnly()` and `GetEmissiveColor()` against the values it wants and calls the setter only when they differ. If a copy ever says something the renderer was not told, that comparison gives the wrong answer and the update is silently skipped. The present setters do keep the pair together, so this is not a live fault. It is an invariant with real weight that is held up by two hand-written copies, and the only comment about it sits on the color getter, although the visibility flag depends on it just as much.

I want one small type that owns both halves: the way to push a value and the last value pushed. A private nested generic class, `PushedValue<T>`, does this with an `Action<T>` given at construction, a `Value` that only the class itself can write, and a `Set` that pushes and then remembers. The two fields become readonly instances of it, the setters call `Set`, and the getters return `Value`. After that the light has no way to change the copy without also going through the push.

There are lighter options. A static helper taking the field by `ref` would share the two statements, but the fields would stay freely assignable, so the guarantee would still be a matter of discipline. Dropping the copies and asking the renderer in the getters would remove the duplication altogether, but it changes what the getters cost and probably depends on query calls I would have to check for; the header comment also says outright that avoiding that question is the point. Keeping the copy and giving it one owner is the smallest step that really enforces the rule.

The starting values need some care. Today the constructor sets the emission weight to 1, then calls `SetVisibilityPrimaryOnly(true)`, then `SetEmissiveColor(Color3F.Black)`. I let the constructor of `PushedValue<T>` take the initial value and run it through `Set`, so creating the two fields in that same order makes the same two renderer calls with the same arguments, after the weight as before. It also means a `PushedValue<T>` never exists in a finished state with a value that was not pushed. The pushes are lambdas that read `Shape` and `_uber`, and by then both are already in use, since the shadow flags have been set on one and the weight on the other.

I use lambdas and not bare method groups on purpose. A lambda calls `SetEmissionColor(color)` and `SetVisibilityFlag(flag, visible)` exactly as the setters do now, so it does not depend on whether those methods have overloads or return something. For visibility a lambda is needed anyway, because the flag constant has to be bound. `Action<T>` comes from the `System` namespace, which the file does not import itself, so I add that import.

Take a new light followed by `SetVisibilityPrimaryOnly(false)`. Under the present lines the constructor sends true to the shape and stores true, then the call sends false and stores false, and `GetVisibilityPrimaryOnly()` returns false. Under the new lines the field is created with true, which sends true and remembers it, then `Set(false)` sends false and remembers it, and the getter returns false. The shape receives true then false in both cases.

Failure behaves the same too. Suppose the light is black and `SetEmissionColor` throws for a new color. Today the exception leaves `SetEmissiveColor` before `_color` is assigned, so the getter still returns black and a later comparison still sees a difference. In `Set` the push also comes first, so the exception passes through and `Value` stays black. That order is easy to swap by accident when there is a one-line assignment next to it, so I note the reason beside it.

One limit remains. `Shape` is a public property, so other code can still write the primary-only flag on the shape directly, and the copy would not know. The current comment on the color getter admits the same kind of gap for the color. I move that caveat to the new type and word it for both settings, and I adjust the header sentence about caching, since the setters no longer do it themselves. Disposal needs nothing, because the new objects hold only a delegate and a value; the cost is a few tiny allocations per light.

A test should pin down what the callers rely on: a fresh light reports true for primary-only and `Color3F.Black` for the color, each setter is reflected by its getter, and setting one of the two leaves the other alone. If the shape and node can be replaced by recording doubles, which I would still have to check, it should also confirm the order weight, visibility, color at construction, and that a throwing push leaves the earlier value readable.

@@ -2,11 +2,12 @@
  * Wraps a renderer shape as an emissive area light. The constructor gives the shape an uber
  * material node and turns off its shadow casting and receiving. It starts the light with emission
  * weight 1, primary-only visibility and black emission. The setters push each value to the shape
- * or node, and the color and visibility setters also cache the value so their getters read the
- * copy instead of asking the renderer.
+ * or node. Color and visibility go through a PushedValue, which also remembers the value so their
+ * getters read the copy instead of asking the renderer.
  */
 #region
 
+using System;
 using System.Numerics;
 using LANLETRA.ProRender.Common;
 using LANLETRA.ProRender.RadeonProRender;
@@ -21,8 +22,8 @@
 internal abstract class RprAreaLight : Disposable
 {
     private readonly RprUberV2Node _uber;
-    private bool _visiblePrimaryOnlyFlag;
-    private Color3F _color;
+    private readonly PushedValue<bool> _visiblePrimaryOnlyFlag;
+    private readonly PushedValue<Color3F> _color;
 
     public RprShape Shape { get; }
 
@@ -36,22 +37,22 @@
         Shape.SetVisibilityFlag(ShapeInfo.VISIBILITY_RECEIVE_SHADOW, false);
 
         _uber.SetEmissionWeight(1);
-        SetVisibilityPrimaryOnly(true);
+        // Creating a PushedValue already pushes its initial value, so the order matters here.
+        _visiblePrimaryOnlyFlag = new(
+            visible => Shape.SetVisibilityFlag(ShapeInfo.VISIBILITY_PRIMARY_ONLY_FLAG, visible),
+            true);
         // With black emission a new light gives off nothing until a color is set.
-        SetEmissiveColor(Color3F.Black);
+        _color = new(color => _uber.SetEmissionColor(color), Color3F.Black);
     }
 
     public void SetEmissiveColor(Color3F color)
     {
-        _uber.SetEmissionColor(color);
-        _color = color;
+        _color.Set(color);
     }
 
     public Color3F GetEmissiveColor()
     {
-        // Returns the cached value, which matches the node only when colors are changed through
-        // SetEmissiveColor.
-        return _color;
+        return _color.Value;
     }
 
     public void SetTransform(Matrix4x4 transform)
@@ -66,13 +67,12 @@
 
     public void SetVisibilityPrimaryOnly(bool visible)
     {
-        Shape.SetVisibilityFlag(ShapeInfo.VISIBILITY_PRIMARY_ONLY_FLAG, visible);
-        _visiblePrimaryOnlyFlag = visible;
+        _visiblePrimaryOnlyFlag.Set(visible);
     }
 
     public bool GetVisibilityPrimaryOnly()
     {
-        return _visiblePrimaryOnlyFlag;
+        return _visiblePrimaryOnlyFlag.Value;
     }
 
     #region IDisposable
@@ -89,4 +89,26 @@
     }
 
     #endregion
+
+    // A setting of the shape or node together with the last value pushed for it. The copy matches
+    // the renderer only when the setting is changed through Set and not on the shape or node directly.
+    private sealed class PushedValue<T>
+    {
+        private readonly Action<T> _push;
+
+        public T Value { get; private set; }
+
+        public PushedValue(Action<T> push, T initialValue)
+        {
+            _push = push;
+            Set(initialValue);
+        }
+
+        public void Set(T value)
+        {
+            // Push first, so that a push that throws leaves the previous value in place.
+            _push(value);
+            Value = value;
+        }
+    }
 }
